The library works out the group, publisher and title parts of an ISBN when it writes the hyphenated form, but callers only ever get the finished string. When the split fails, hyphens go in at fixed positions, and nothing tells that guess from a real split, so reading the publisher out of the string is unsafe. Callers should be able to ask for the separate parts of a valid ISBN-10 or ISBN-13, and get nothing when the parts cannot be determined or the code is not a book number. Hyphenated output of codes that split properly must stay as it is.

The IsbnWithMinus case of FormatIsbn already does the hard work. For an ISBN-10 it takes the group prefix off, asks get_publisher for the publisher digits, treats the last character as the check character and calls whatever lies between the title. The ISBN-13 branch does the same after cutting off the three-digit header. Both then press the parts into one string, and the separate values are lost to the caller.

A caller who wants the publisher therefore has to cut the hyphenated string apart again. That looks harmless for 316148410X: if the rule for 978-3 gives a publisher length of 2, the result is 3-16-148410-X and the second field is the publisher. The trouble is the catch path. When the lookup throws, the same input becomes 3-16148-410-X, which has the same number of fields and looks just as plausible, but its second field is only a product of fixed insert positions.

So the need is not merely convenience. The information about whether the split is real exists only inside the try block and disappears on return. I want a public way to get the parts that hands out only a real split, and I want FormatIsbn to keep its fallback, because for display a guessed hyphenation is better than none.

The obvious shortcut is to have a new method call FormatIsbn and split its result at the hyphens. I reject it because it inherits exactly the ambiguity described above. Adding a third copy of the split next to the two existing ones is no better: the branches differ only in where the header comes from, and a copy would sooner or later disagree with the hyphenated output.

Instead I put the split into one private helper, split_code, which takes a normalized code and a flag for the 13-digit form and returns an IsbnParts object with Header, Group, Publisher, Title and CheckDigit. It lets exceptions through. FormatIsbn catches them and inserts its fixed hyphens as before, while the new public SplitIsbn catches them and returns null. Each caller decides what failure means, and the split itself exists once.

An ISBN-10 has no header of its own. At present that branch passes true to get_publisher so that it prepends 978-, as the comment there says. In split_code I set the header to 978 for an ISBN-10 and build the key in one way for both forms, passing false. For 316148410X the key is 978-3 either way, so the lookup is the same. It also means IsbnParts reports 978 for an ISBN-10, which matters because a group number means little without knowing which header it belongs to. The hyphenated ISBN-10 simply leaves that header out. The flag on get_publisher stays, since the method is public.

Following 316148410X through the new lines, assuming that publisher length of 2: the header is 978, the group 3, and 16148410X remains. The publisher is 16, the check character X and the title 148410. FormatIsbn joins four of these into 3-16-148410-X, exactly what it gives today. SplitIsbn returns all five values. If the lookup throws, FormatIsbn still gives 3-16148-410-X, but SplitIsbn gives null, and the caller no longer mistakes 16148 for a publisher.

For 9783161484100 the header 978 is cut from the code, the remainder is 3161484100, and under the same rule the parts are 978, 3, 16, 148410 and 0. The hyphenated form is 978-3-16-148410-0 before and after. A 979 code keeps its own header and is looked up under 979, as it is today.

There is a trap in the type check. CheckISBNType calls any valid EAN-13 an ISBN13 whatever its prefix, so an ordinary article number such as 4006381333931 reaches the ISBN-13 branch. Its header would be 400 and its group 6, which is nonsense as book data. FormatIsbn treats such codes as it does now, because changing display output is not the purpose here. SplitIsbn, however, accepts only 978 and 979 and returns null for everything else, including ISSN, UPCA and invalid codes.

The other quiet case is an empty result instead of an exception. The group or the publisher can come back as an empty string when no rule fits, and FormatIsbn then writes adjacent hyphens. I leave that output alone. For SplitIsbn I return null if either of the two is empty, so that a non-null result always carries a group and a publisher. Returning half a result would force every caller to repeat the check.

Some real books will get null. The lookup needs seven characters after the group prefix, so long group prefixes fail it, and a group of three digits leaves exactly seven in an ISBN-10, the check character among them, so an X there is not parseable. Those codes already get fixed hyphens today. Teaching the lookup to handle them would alter hyphenated output for existing codes and deserves its own decision. Null is at least an honest answer until then.

One corner of FormatIsbn does shift. The present branches overwrite result with the group and publisher before the title is cut, so if a range ever gave a publisher longer than the digits left before the check character, the exception would arrive late and the fallback would push hyphens into a half-built string. With the helper, result still holds the plain digits at that point and the fallback works on those. I expect the range data probably never contains such an entry, and the new outcome is the one the fallback is meant to produce.

The existing signatures stay, so callers that normalize, validate or hyphenate need no change; the search filter that turns an ISBN-10 into its hyphenated EAN form, for instance, goes on calling FormatIsbn as it does now. IsbnParts has internal setters, so other assemblies can read the parts but not alter them. The descriptions at the top, on FormatIsbn and at the resource lookup have to mention the null result, since the first and the last currently know only the fixed positions and the one on FormatIsbn says nothing about a failed split.

A test should pin the hyphenated strings for 316148410X and 9783161484100 together with their parts, and check that joining the parts gives the same string. It should also require that both forms report the same header, group, publisher and title, and that 4006381333931, an ISSN, an empty string and null all give null from SplitIsbn. A valid ISBN-10 with a five-digit group is a good last case: FormatIsbn still returns a string with fixed hyphens for it, and SplitIsbn must return null.

@@ -1,11 +1,11 @@
 /*
  * Classifies, normalizes and formats ISBN-style codes. CheckISBNType strips hyphens and spaces,
  * then tries the ISBN13, ISBN10, ISSN and GTIN validators in turn, and FormatIsbn uses that
- * classification to choose an output shape. For hyphenated output, get_country_code splits the
- * group prefix off the digits after the 978/979 header. get_publisher then reads the embedded
- * range XML to learn how many of the following digits form the publisher, and the rest up to the
- * check character is the title part. If any step of that split throws, hyphens go in at fixed
- * positions instead.
+ * classification to choose an output shape. For hyphenated output and for SplitIsbn, split_code
+ * has get_country_code take the group prefix off the digits after the 978/979 header.
+ * get_publisher then reads the embedded range XML to learn how many of the following digits form
+ * the publisher, and the rest up to the check character is the title part. If any step of that
+ * split throws, FormatIsbn puts hyphens in at fixed positions instead, and SplitIsbn returns null.
  */
 using System;
 using System.IO;
@@ -15,6 +15,19 @@
 
 namespace VeldaLin.Data.XPO.ISBN
 {
+    /// <summary>
+    /// The separate parts of an ISBN, without hyphens. An ISBN-10 carries no header itself, so Header
+    /// is 978 for it, the same as in its ISBN-13 form.
+    /// </summary>
+    public class IsbnParts
+    {
+        public string Header { get; internal set; }
+        public string Group { get; internal set; }
+        public string Publisher { get; internal set; }
+        public string Title { get; internal set; }
+        public string CheckDigit { get; internal set; }
+    }
+
     public class ISBN
     {
         #region ...Constructors...
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Nothing is validated for Unchanged or IsbnWithoutMinus. For IsbnWithMinus, an Invalid,
-        /// ISSN or UPCA code comes back exactly as passed in.
+        /// ISSN or UPCA code comes back exactly as passed in. An ISBN whose split fails gets hyphens
+        /// at fixed positions, which the result does not reveal; SplitIsbn returns null for it.
         /// </summary>
         public static string FormatIsbn(string isbn, IsbnFormatType outputFormat)
         {
@@ -90,30 +104,13 @@
                                     result = NormalizeIsbn(isbn);
                                     try
                                     {
-                                        string suffix = result;
-
-                                        // Traced for 316148410X: the group prefix is 3 and
-                                        // 16148410X remains. If the rule for 978-3 gives a
-                                        // publisher length of 2, the publisher is 16, the title
-                                        // 148410 and the result 3-16-148410-X.
-                                        string prefix = get_country_code(suffix);
-                                        suffix = suffix.Substring(prefix.Length);
-                                        // Passing true makes get_publisher prepend 978-, so an
-                                        // ISBN-10 is looked up under the same group key as its
-                                        // ISBN-13 form.
-                                        string publisher = get_publisher(prefix, suffix, true);
-                                        result = string.Format("{0}-{1}-", prefix, publisher);
-
-                                        string check = suffix.Substring(suffix.Length - 1, 1);
-                                        suffix = suffix.Substring(0, suffix.Length - 1);
-
-                                        string titel = suffix.Substring(publisher.Length);
-
-                                        result = string.Format("{0}{1}-{2}", result, titel, check);
+                                        // The 978 header is only a lookup key here and is left out.
+                                        IsbnParts parts = split_code(result, false);
+                                        result = string.Format("{0}-{1}-{2}-{3}", parts.Group, parts.Publisher, parts.Title, parts.CheckDigit);
                                     }
                                     catch
                                     {
-                                        // This path runs when the lookup throws, for example when
+                                        // This path runs when split_code throws, for example when
                                         // fewer than seven characters follow the group prefix, a
                                         // parsed position is not a digit, or the resource cannot
                                         // be loaded; 316148410X becomes 3-16148-410-X.
@@ -129,21 +126,8 @@
                                     {
                                         result = NormalizeIsbn(isbn);
 
-                                        string header = result.Substring(0, 3);
-                                        string suffix = result.Substring(3);
-                                        string prefix = get_country_code(suffix);
-                                        suffix = suffix.Substring(prefix.Length);
-                                        // The prefix is taken from the code itself, so a 979 code
-                                        // is looked up and labelled under 979.
-                                        string publisher = get_publisher(header + "-" + prefix, suffix, false);
-                                        result = string.Format("{0}-{1}-{2}-", header, prefix, publisher);
-
-                                        string check = suffix.Substring(suffix.Length - 1, 1);
-                                        suffix = suffix.Substring(0, suffix.Length - 1);
-
-                                        string titel = suffix.Substring(publisher.Length);
-
-                                        result = string.Format("{0}{1}-{2}", result, titel, check);
+                                        IsbnParts parts = split_code(result, true);
+                                        result = string.Format("{0}-{1}-{2}-{3}-{4}", parts.Header, parts.Group, parts.Publisher, parts.Title, parts.CheckDigit);
                                     }
                                     catch
                                     {
@@ -164,6 +148,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the parts of a valid ISBN-10 or ISBN-13, with or without hyphens and spaces. The
+        /// result is null for any other code and whenever group or publisher cannot be determined,
+        /// so a result that is not null never rests on guessed positions.
+        /// </summary>
+        public static IsbnParts SplitIsbn(string isbn)
+        {
+            IsbnCodeType codeType = CheckISBNType(isbn);
+
+            if (codeType != IsbnCodeType.ISBN10 && codeType != IsbnCodeType.ISBN13)
+                return null;
+
+            IsbnParts parts;
+
+            try
+            {
+                parts = split_code(NormalizeIsbn(isbn), codeType == IsbnCodeType.ISBN13);
+            }
+            catch
+            {
+                // FormatIsbn inserts hyphens at fixed positions in this case.
+                return null;
+            }
+
+            // CheckISBNType reports every valid EAN-13 as ISBN13, but only 978 and 979 are books.
+            if (parts.Header != "978" && parts.Header != "979")
+                return null;
+
+            if (parts.Group.Length == 0 || parts.Publisher.Length == 0)
+                return null;
+
+            return parts;
         }
 
         /// <summary>
@@ -247,6 +265,31 @@
         #endregion
 
         /// <summary>
+        /// Expects a normalized code of 10 or 13 characters. Group or Publisher is empty when no rule
+        /// fits. Exceptions from the lookup are passed on, so that each caller picks its fallback.
+        /// </summary>
+        static IsbnParts split_code(string code, bool isbn13)
+        {
+            // An ISBN-10 is looked up under the same group key as its ISBN-13 form. A 13-digit code
+            // keeps its own header, so a 979 code is looked up and labelled under 979.
+            string header = isbn13 ? code.Substring(0, 3) : "978";
+            string suffix = isbn13 ? code.Substring(3) : code;
+
+            // Traced for 316148410X: the group prefix is 3 and 16148410X remains. If the rule for
+            // 978-3 gives a publisher length of 2, the publisher is 16 and the title 148410.
+            string prefix = get_country_code(suffix);
+            suffix = suffix.Substring(prefix.Length);
+            string publisher = get_publisher(header + "-" + prefix, suffix, false);
+
+            string check = suffix.Substring(suffix.Length - 1, 1);
+            suffix = suffix.Substring(0, suffix.Length - 1);
+
+            string titel = suffix.Substring(publisher.Length);
+
+            return new IsbnParts { Header = header, Group = prefix, Publisher = publisher, Title = titel, CheckDigit = check };
+        }
+
+        /// <summary>
         /// Takes the digits after the 978/979 header, or a whole ISBN-10, and returns the group
         /// identifier, whose length is decided by its first digits. 0–7 give one digit, 80–93 two,
         /// 95–98 three, 995–998 four and 999 five, so 3161484100 gives 3. Any other start returns
@@ -354,8 +397,8 @@
 
             XmlDocument XMLRangeMessage = new XmlDocument();
             // The XML is loaded from the embedded resource on every call; if the resource is
-            // missing, GetEmbeddedFile throws, and FormatIsbn falls back to fixed hyphen
-            // positions.
+            // missing, GetEmbeddedFile throws, FormatIsbn falls back to fixed hyphen
+            // positions and SplitIsbn returns null.
             using (Stream resource = GetEmbeddedFile("VeldaLin.Data.XPO", @"ISBN.RangeMessage.xml"))
             {
                 XMLRangeMessage.Load(resource);
